Everything about one letter in the example is spread over several places. Its animal name sits in a positional array that throws if it is too short. Its prefab extras live in one string switch whose sections share a scope, which forces the awkward reuse of `characters` in case D. The M trigger is special-cased in MainScene, and its 2.5 offset must be kept equal to the Bar's by hand. The count 26 is written into three loops.

Each letter should be described in one place: its animal, its prefab parts and its target parts. The scenes must come out exactly as they do now.

Today the example builds its 26 letters from four separate sources that only agree by convention. `Animals` is a string array read by position in the prefab loop. Its own summary warns that a shorter array throws IndexOutOfRangeException in RegisterResources. `LetterParts` is a switch on the letter string that adds the extra scripts for B, C, D, E, M, Q and T. MainScene has an `if (letter == "M")` block that adds the trigger to the M target. Then there are three loops, each written as `i < 26`: the clip loop, the prefab loop and the target loop.

The switch shows the first sign of strain. Case D assigns to `characters` without declaring it, and a comment explains that switch sections share one scope. So the declaration in case B "must stay", and case D depends on a local from another letter's section. Removing or reordering case B would break D for reasons that have nothing to do with D.

The second sign is the M trigger. The Bar in the M prefab is made with `Tappable("Bar", root, 2.5f, 0)`, so its local position is (2.5, 0, -1). The trigger in MainScene is made with `Make("Trigger", target, 2.5f, 0, -1)`. The comment there says the two boxes must sit at the same local offset, but that rule is enforced only by the same literal appearing twice, far apart in the file.

I want one table with one entry per letter, indexed as now so that entry i is the letter 'A' + i. Each entry carries the animal name and two optional delegates. The first adds parts to the prefab and receives the root and the animal, which `LetterParts` receives today along with the letter. The second adds parts to the image target and receives the target. Every loop takes its count from the table's length.

Each letter's extras become a small static method: BParts, CParts, DParts, EParts, MParts, QParts, TParts, plus MTarget for the trigger. Each method has its own scope, so D declares its own `characters`, and the comment about the shared scope goes away with the problem it described.

The Bar offset and the trigger offset both read one constant, `MBarX`. The requirement that they agree then holds by construction rather than by a comment.

I considered two smaller options. One keeps the switch and only wraps each section in braces. That fixes the scoping but re-indents the whole switch all the same, and it leaves the animal name, the target extras and the count elsewhere. The other keeps `Animals` and adds a parallel array of target actions. That adds a second positional array, which is the very weakness the `Animals` summary already warns about.

A small class with a constructor is the better fit. Its optional arguments let the plain letters read as `new Letter("Ant")`, and the table stays compact enough to scan against the alphabet. It is a private nested class inside the static class, which C# allows.

I use `System.Action` fully qualified rather than adding `using System;`. This keeps unqualified names in the file from picking up System types that might clash with the engine's, such as `Object`.

Behaviour has to stay identical, and the order of construction matters most. Every `new GameObject` joins `Player.Objects`, and Register's summary says each active root is woken after a scene's build lambda runs. So I keep each object created at the same point as before. In the prefab loop the order stays texture, root, animal, Body, then the letter's parts, then `Player.Resource(letter, root)`, which still comes last so that Prefab marks the whole tree. In the target loop the trigger is still made right after the DefaultTrackableEventHandler is added. The self references such as `roll.Roll = big` and the Probe's `temp = animal` still point into the prefab's own tree, so the comment about Instantiate repointing them stays true. The shared fade textures in TParts are still created once per registration.

Two examples show the result. For i = 12 today, the prefab loop names the animal `Animals[12]`, which is "Monkey". `LetterParts("M", …)` adds Bar at local (2.5, 0, -1) with MovingBar. MainScene makes "M_Target" at (100, 0, 0) and, because `letter == "M"`, adds Trigger at (2.5, 0, -1) with a trigger collider and `OnTrigger.I_M` set to the target. With the table, entry 12 is `new Letter("Monkey", MParts, MTarget)`. MParts makes Bar at (MBarX, 0) through Tappable, so (2.5, 0, -1). The target loop calls MTarget, which makes Trigger at (MBarX, 0, -1) with the same components. For i = 0 today, "Ant" is used and the switch matches no case. With the table the entry has no parts, so the null check skips the call and the prefab holds only the animal and its Body, as before.

There are edge cases. Letters without extras have null delegates, and both call sites check for null. The letter is still derived as 'A' + i, so the table must hold exactly 26 entries in alphabetical order; a 27th entry would produce a letter past Z, and the summary says so. The AudioManager's clip arrays still have to hold at least as many entries as the table, now 26 as before. I reword that comment, keep its example for i = 2 and keep the clip names and lengths.

`Register` keeps its signature, so `Scenes.Register(googlePlay)` in the program behaves as today. `Animals` and `LetterParts` are private, so nothing outside can depend on them. The comment on the prefab registration that mentions "the parts LetterParts adds" needs rewording to refer to the letter's entry. The MainScene comment about the trigger moves onto MTarget, where it still describes the code beside it.

A test should pin down the per-letter content of the built scenes. It should check that prefab "M" has Bar at (2.5, 0, -1) and that "M_Target" has Trigger at the same local position with a trigger collider. It should check that "D" holds its own Characters group with Ch_D and Ch_d. It should check that prefabs "A" through "Z" exist with the same animal names as before. It should also compare the order of objects in `Player.Objects` after MainScene loads against the order produced before this rewrite.

@@ -6,10 +6,43 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Entry i names the animal in the prefab for the letter 'A' + i, so RegisterResources needs
-	/// all 26 in alphabetical order; a shorter array throws IndexOutOfRangeException there.
-	/// </summary>
-	static readonly string[] Animals = { "Ant", "Bear", "Cat", "Dog", "Elephant", "Fox", "Goat", "Horse", "Iguana", "Jaguar", "Koala", "Lion", "Monkey", "Newt", "Owl", "Pig", "Quail", "Rabbit", "Snake", "Tiger", "Urchin", "Vulture", "Whale", "Xerus", "Yak", "Zebra" };
+	/// Everything that one letter adds besides its texture, its clips and its target: the animal
+	/// in its prefab, the extra parts of that prefab and the extra parts of its image target.
+	/// Either kind of parts may be null.
+	/// </summary>
+	sealed class Letter
+	{
+		public readonly string Animal;
+		public readonly System.Action<GameObject, GameObject> Parts;
+		public readonly System.Action<GameObject> TargetParts;
+
+		public Letter(string animal, System.Action<GameObject, GameObject> parts = null, System.Action<GameObject> targetParts = null)
+		{
+			Animal = animal;
+			Parts = parts;
+			TargetParts = targetParts;
+		}
+	}
+
+	/// <summary>
+	/// Entry i describes the letter 'A' + i, so the table holds all 26 in alphabetical order, and
+	/// every loop over the letters takes its count from here.
+	/// </summary>
+	static readonly Letter[] Alphabet =
+	{
+		new Letter("Ant"), new Letter("Bear", BParts), new Letter("Cat", CParts), new Letter("Dog", DParts),
+		new Letter("Elephant", EParts), new Letter("Fox"), new Letter("Goat"), new Letter("Horse"),
+		new Letter("Iguana"), new Letter("Jaguar"), new Letter("Koala"), new Letter("Lion"),
+		new Letter("Monkey", MParts, MTarget), new Letter("Newt"), new Letter("Owl"), new Letter("Pig"),
+		new Letter("Quail", QParts), new Letter("Rabbit"), new Letter("Snake"), new Letter("Tiger", TParts),
+		new Letter("Urchin"), new Letter("Vulture"), new Letter("Whale"), new Letter("Xerus"),
+		new Letter("Yak"), new Letter("Zebra")
+	};
+
+	/// <summary>
+	/// The local x of the M prefab's Bar and of the trigger beside the M card; the two must agree.
+	/// </summary>
+	const float MBarX = 2.5f;
 
 	/// <summary>
 	/// Registration order fixes each scene's index: Dataset is 0, the one Example.Start loads,
@@ -82,9 +115,9 @@
 		sounds.audiosrc1 = audio.AddComponent<AudioSource>();
 		sounds.audiosrc2 = audio.AddComponent<AudioSource>();
 		// One pass fills the three clip arrays at the same index, so the AudioManager's arrays
-		// must already hold at least 26 entries; i = 2 gives "C video" of 6 seconds, "C target" of
-		// 2 and "C alphabet" of 1.
-		for (int i = 0; i < 26; i++)
+		// must already hold at least one entry per letter in Alphabet; i = 2 gives "C video" of 6
+		// seconds, "C target" of 2 and "C alphabet" of 1.
+		for (int i = 0; i < Alphabet.Length; i++)
 		{
 			char letter = (char)('A' + i);
 			sounds.AudioClips[i] = Clip(letter + " video", 6);
@@ -108,87 +141,95 @@
 		// Instantiate does not wake it.
 		noo.SetActive(false);
 
-		for (int i = 0; i < 26; i++)
+		for (int i = 0; i < Alphabet.Length; i++)
 		{
 			string letter = ((char)('A' + i)).ToString();
+			Letter entry = Alphabet[i];
 			Player.Resource("Textures/" + letter, Texture(letter + " skin"));
 			GameObject root = Make(letter, null);
-			GameObject animal = Tappable(Animals[i], root, 0, 0);
+			GameObject animal = Tappable(entry.Animal, root, 0, 0);
 			animal.tag = "Animal";
 			animal.AddComponent<Rotate_Animal>().rot = 90;
 			animal.AddComponent<TrackableChild>();
 			GameObject body = Make("Body", animal);
 			body.tag = "Texture";
 			body.AddComponent<Renderer>();
-			LetterParts(letter, root, animal);
+			if (entry.Parts != null) entry.Parts(root, animal);
 			// Registered last, so that Prefab walks a tree that already holds Body and the parts
-			// LetterParts adds, and marks them all.
+			// of the letter's entry, and marks them all.
 			Player.Resource(letter, root);
 		}
 	}
 
-	/// <summary>
-	/// The scripts that belong to one letter's prefab.
-	/// </summary>
-	static void LetterParts(string letter, GameObject root, GameObject animal)
-	{
-		switch (letter)
-		{
-			case "B":
-				GameObject characters = Make("Characters", root);
-				GameObject big = Character("Ch_B", characters, -2);
-				var roll = big.AddComponent<B_Roll>();
-				// Roll points into the prefab's own tree, so Instantiate repoints the clone's
-				// field at the cloned character rather than the prefab one; the same holds for the
-				// other self references below and for the Probe's temp.
-				roll.Roll = big;
-				roll.str = "Ch_B";
-				GameObject small = Character("Ch_b", characters, 2);
-				small.AddComponent<Small_b_Roll>().Roll = small;
-				break;
-			case "C":
-				GameObject c = Character("Ch_C", Make("Characters", root), -2);
-				var jump = c.AddComponent<c_jump>();
-				jump.Jump = c;
-				jump.str = "Ch_C";
-				break;
-			case "D":
-				// This reuses the local declared in case B; switch sections share one scope, so
-				// the assignment here is needed and that declaration must stay.
-				characters = Make("Characters", root);
-				GameObject d = Character("Ch_D", characters, -2);
-				d.AddComponent<D_Jump>().jump = d;
-				GameObject smallD = Character("Ch_d", characters, 2);
-				smallD.AddComponent<Small_d>().jump1 = smallD;
-				Tappable("Deer", root, 2, 2).AddComponent<Deer_Rotate>().rot = 45;
-				break;
-			case "E":
-				GameObject eye = Make("Eye", root, 0, 1);
-				eye.AddComponent<Renderer>();
-				eye.AddComponent<EyeLoader>().EyeType = "Textures/Eye";
-				break;
-			case "M":
-				// Slides out of the trigger box that stands beside the M card.
-				Tappable("Bar", root, 2.5f, 0).AddComponent<MovingBar>();
-				break;
-			case "Q":
-				Tappable("Queen", root, 2, 2).AddComponent<Q_Rot>().rot = 45;
-				break;
-			case "T":
-				Make("Spinner", root).AddComponent<TestRotation>();
-				GameObject fader = Make("Fader", root);
-				fader.AddComponent<Renderer>();
-				// The fade textures are not part of the prefab tree, so every clone shares these
-				// four instances.
-				fader.AddComponent<TestShader>().t1 = new[] { Texture("Fade0"), Texture("Fade1"), Texture("Fade2"), Texture("Fade3") };
-				GameObject swapper = Make("Swapper", root);
-				swapper.AddComponent<Renderer>();
-				var swap = swapper.AddComponent<TempScript>();
-				swap.t = Texture("Swapped");
-				swap.t1 = Texture("Unswapped");
-				Tappable("Probe", root, -2, 2).AddComponent<TestMeshCollider>().temp = animal;
-				break;
-		}
+	// The scripts that belong to one letter's prefab, for the letters whose entry in Alphabet
+	// names them; root is the prefab's root and animal its animal.
+	static void BParts(GameObject root, GameObject animal)
+	{
+		GameObject characters = Make("Characters", root);
+		GameObject big = Character("Ch_B", characters, -2);
+		var roll = big.AddComponent<B_Roll>();
+		// Roll points into the prefab's own tree, so Instantiate repoints the clone's field at
+		// the cloned character rather than the prefab one; the same holds for the other self
+		// references below and for the Probe's temp.
+		roll.Roll = big;
+		roll.str = "Ch_B";
+		GameObject small = Character("Ch_b", characters, 2);
+		small.AddComponent<Small_b_Roll>().Roll = small;
+	}
+
+	static void CParts(GameObject root, GameObject animal)
+	{
+		GameObject c = Character("Ch_C", Make("Characters", root), -2);
+		var jump = c.AddComponent<c_jump>();
+		jump.Jump = c;
+		jump.str = "Ch_C";
+	}
+
+	static void DParts(GameObject root, GameObject animal)
+	{
+		GameObject characters = Make("Characters", root);
+		GameObject d = Character("Ch_D", characters, -2);
+		d.AddComponent<D_Jump>().jump = d;
+		GameObject smallD = Character("Ch_d", characters, 2);
+		smallD.AddComponent<Small_d>().jump1 = smallD;
+		Tappable("Deer", root, 2, 2).AddComponent<Deer_Rotate>().rot = 45;
+	}
+
+	static void EParts(GameObject root, GameObject animal)
+	{
+		GameObject eye = Make("Eye", root, 0, 1);
+		eye.AddComponent<Renderer>();
+		eye.AddComponent<EyeLoader>().EyeType = "Textures/Eye";
+	}
+
+	// Slides out of the trigger box that MTarget puts beside the M card.
+	static void MParts(GameObject root, GameObject animal) { Tappable("Bar", root, MBarX, 0).AddComponent<MovingBar>(); }
+
+	// The trigger's box sits at the same local offset as the M prefab's Bar; TriggerExits reports
+	// only a pair that overlapped in one frame and stops overlapping in a later one.
+	static void MTarget(GameObject target)
+	{
+		GameObject trigger = Make("Trigger", target, MBarX, 0, -1);
+		trigger.AddComponent<Collider>().isTrigger = true;
+		trigger.AddComponent<OnTrigger>().I_M = target;
+	}
+
+	static void QParts(GameObject root, GameObject animal) { Tappable("Queen", root, 2, 2).AddComponent<Q_Rot>().rot = 45; }
+
+	static void TParts(GameObject root, GameObject animal)
+	{
+		Make("Spinner", root).AddComponent<TestRotation>();
+		GameObject fader = Make("Fader", root);
+		fader.AddComponent<Renderer>();
+		// The fade textures are not part of the prefab tree, so every clone shares these four
+		// instances.
+		fader.AddComponent<TestShader>().t1 = new[] { Texture("Fade0"), Texture("Fade1"), Texture("Fade2"), Texture("Fade3") };
+		GameObject swapper = Make("Swapper", root);
+		swapper.AddComponent<Renderer>();
+		var swap = swapper.AddComponent<TempScript>();
+		swap.t = Texture("Swapped");
+		swap.t1 = Texture("Unswapped");
+		Tappable("Probe", root, -2, 2).AddComponent<TestMeshCollider>().temp = animal;
 	}
 
 	static GameObject Character(string name, GameObject parent, float x)
@@ -274,7 +315,7 @@
 		game.ARCamera.SetActive(false);
 
 		game.Letters = Make("Letters", null);
-		for (int i = 0; i < 26; i++)
+		for (int i = 0; i < Alphabet.Length; i++)
 		{
 			string letter = ((char)('A' + i)).ToString();
 			// Each target stands 10 units in front of the AR camera, where its perspective view is
@@ -283,15 +324,7 @@
 			GameObject target = Make(letter + "_Target", game.Letters, 100, 0, 0);
 			target.AddComponent<TrackableBehaviour>();
 			target.AddComponent<DefaultTrackableEventHandler>().TextureName = "Textures/" + letter;
-			if (letter == "M")
-			{
-				// The trigger's box sits at the same local offset as the M prefab's Bar;
-				// TriggerExits reports only a pair that overlapped in one frame and stops
-				// overlapping in a later one.
-				GameObject trigger = Make("Trigger", target, 2.5f, 0, -1);
-				trigger.AddComponent<Collider>().isTrigger = true;
-				trigger.AddComponent<OnTrigger>().I_M = target;
-			}
+			if (Alphabet[i].TargetParts != null) Alphabet[i].TargetParts(target);
 		}
 		game.Letters.SetActive(false);
 
